The tests check that time away from the app is taken off a flower's countdown only while the tree is open, and only for a flower that is still counting. Nothing checks that time away which outlasts a flower opens it and lights the tree tab's new icon while the tree stays closed.

Today the time-away test opens the tree with tab 2, notes flower 2's FTimeCount, and pauses. It then backdates Save.timeInteruptForFlower by 20 s, resumes, and checks that roughly 20 s came off. That shows the subtraction happens, but only for a flower that is still counting and only with the tree panel open. A separate test shows that a flower finishing in real time with the tree closed shows "Open!" and sets imgNew's alpha to 1. The case that joins the two is not covered: the player leaves with a flower close to done and comes back after it should have finished.

I want a new case rather than a longer existing one. The FlowersCountDown test sets FTimeCount to 2 and waits 3 real seconds, so away-time is not involved there. The time-away test asserts a range on a flower that is still counting, so a finished flower would not fit it. The new case clears the new icon with PanelButton.Instance.DisActiveNewIcon(), gives flower 3 ten seconds, and keeps the tree closed. It then pauses, backdates the interruption by 30 s, resumes, and waits one second so the panel text can refresh. One real second cannot finish a ten-second flower. So "Open!" on txtCountTime3 and a lit icon can only come from the away-time. Without the away-time the flower would still be counting at about 9 s, and the icon would stay at alpha 0 after the clear. With the away-time taken off, the flower ends well past zero and should show "Open!" with alpha 1. I also assert that the tree panel is still inactive, so the result cannot come from opening it. That away-time is applied to flowers while the tree is closed is probably so, since flowers already count down off the tree, and the test pins it down.

The file's header comment describes what the tree's flowers do. I extend it to say they also count down over time away, so it stays accurate with the new case. No existing check is loosened and no other test changes.

@@ -1,6 +1,7 @@
 /*
- * Plays the home screen through taps. Tab 2 opens the tree, whose flowers count down, can be sped
- * up with coins and hatch skins when opened. Tab 1 opens the skin shop, and the event banner opens
+ * Plays the home screen through taps. Tab 2 opens the tree, whose flowers count down, also over
+ * time spent away from the app, can be sped up with coins and hatch skins when opened. Tab 1 opens
+ * the skin shop, and the event banner opens
  * the Halloween pack. The expected numbers rest on a new save starting with 250 coins and 1 of 127
  * skins.
  */
@@ -108,6 +109,23 @@
 	}
 
 	[Fact]
+	public void TimeAwayThatOutlastsAFlowerOpensItAndLightsTheTreeTabsNewIcon()
+	{
+		StartGame();
+		// With the tree closed and the new icon cleared, flower 3 is given 10 s and the pause is
+		// backdated 30 s, so one real second of waiting cannot finish it; only the time away can.
+		PanelButton.Instance.DisActiveNewIcon();
+		Save.ListFlower[3].FTimeCount = 10f;
+		Do("pause");
+		Save.timeInteruptForFlower = DateTime.Now.AddSeconds(-30);
+		Do("resume");
+		Do("wait 1");
+		Assert.False(PanelTree.Instance.gameObject.activeSelf);
+		Assert.Equal("Open!", Show("PanelTree.txtCountTime3.text"));
+		Assert.Equal(1f, PanelButton.Instance.imgNew.color.a);
+	}
+
+	[Fact]
 	public void OnlyAnOwnedSkinCanBeSelectedAndTheNextMatchWearsIt()
 	{
 		StartGame();
